An account access change can currently list the same role as both added and removed, or list it twice. Nothing here reconciles the two role lists, and each starts out null, so every caller has to create them and spot contradictions itself. We want a supported way to ask for a role to be given or taken away, where the latest request for that role is the only one recorded. Roles should be matched by where they apply and by id, or by name when either lacks an id. Assigning the lists directly must keep working, and the JSON field names must stay the same.

SXSAccountUserData carries two independent lists, RolesAdded and RolesRemoved, and that is all it does with them. Both start as null behind a `null!` initializer, and the comment above them tells callers to assign them or accept JSON null. Nothing relates one list to the other. If a caller gathers changes step by step, a role that is first taken away and then given back ends up in both lists, and the payload contradicts itself. A role requested twice simply appears twice.

The need therefore sits in this model: it describes one change to one user's access, and a consistent description is its own business. UpdateSXSAccountUser takes the whole object together with the account and user ids, so an inconsistent object probably travels on towards the service as it is. I could reconcile the lists there just before sending, but by then the order of the requests is lost: two lists holding the same role do not say which was asked for last. Recording the request as it is made is the only point where that is known, so I want GrantRole and RevokeRole on the data class.

Each method drops any matching entry from the opposite list, drops any from its own list, then appends the new entry. I considered letting a grant and a pending removal cancel out to nothing, which looks tidier. That only works if the user's current roles are what the caller believes them to be. Keeping the latest request states the intended end result explicitly, and does not depend on an assumption this class cannot check.

Matching needs some care, because a role's id and name are both optional. TargetsSameRoleAs first requires the product instance, business and tenant Guids to agree. Product codes separate two entries only when both carry one and they differ; this matters where the instance Guid was left unset on both sides, since those Guids would then compare equal. After that the id decides when both entries have one, and otherwise the names must be equal and present. An entry with only an id and one with only a name do not match, since nothing here can link them. Nor do two entries that carry neither: such entries identify no role, so I prefer leaving them alone to merging them by accident. The name comparison is exact, case included.

Take a role with id 11111111-1111-1111-1111-111111111111, removed and then granted again with the same three location Guids. Today the caller fills both lists, and RolesRemoved and RolesAdded each hold one entry for it. With RevokeRole followed by GrantRole, RolesAdded holds the one entry and RolesRemoved is an empty list. As a second case, two name-only entries for "Viewer" in the same place give two items when put into RolesAdded by hand, while two GrantRole calls leave one item, the later object.

The wire format is the thing to protect. Initializing both lists to empty would be a shorter way to spare callers the setup, but it would turn JSON null into an empty array for everybody who leaves a list unset, and I do not know how the service treats the two. So the initializers stay, and GrantRole creates only RolesAdded while RevokeRole creates only RolesRemoved; a list never touched is still written as null. The new members are methods, so the serializer does not pick them up as fields. Callers who assign the lists themselves get what they get now, and the comment on the lists has to mention both routes.

A test should pin down grant after revoke and revoke after grant, a repeated grant, and the untouched list staying null. For matching, it should cover the same role name in two tenants staying separate, different ids sharing a name staying separate, an entry with id and name matching a name-only one, and differing product codes keeping two entries apart.

@@ -1,7 +1,8 @@
 /*
  * Describes a change to one user's account access: three permission flags plus lists of roles to
  * add and remove. Each role carries product instance, business and tenant Guids, with optional
- * RoleId, RoleName and ProductCode that are left out of the JSON when null.
+ * RoleId, RoleName and ProductCode that are left out of the JSON when null. GrantRole and
+ * RevokeRole record role changes so that only the latest request for a role is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,37 @@
 
         /// <summary>
         /// The = null! initializers only silence nullable warnings; both lists start null, so a
-        /// caller must assign them or they are written as JSON null.
+        /// caller must assign them or go through GrantRole and RevokeRole, which create the list
+        /// they add to. A list that is never set is written as JSON null.
         /// </summary>
         [JsonProperty("RolesAdded")]
         public List<SXSAccountUserRole> RolesAdded { get; set; } = null!;
         [JsonProperty("RolesRemoved")]
         public List<SXSAccountUserRole> RolesRemoved { get; set; } = null!;
+
+        /// <summary>
+        /// Records that the user should get the role, replacing any earlier request for it in
+        /// either list.
+        /// </summary>
+        public void GrantRole(SXSAccountUserRole role)
+        {
+            RolesRemoved?.RemoveAll(role.TargetsSameRoleAs);
+            RolesAdded ??= new List<SXSAccountUserRole>();
+            RolesAdded.RemoveAll(role.TargetsSameRoleAs);
+            RolesAdded.Add(role);
+        }
+
+        /// <summary>
+        /// Records that the user should lose the role, replacing any earlier request for it in
+        /// either list.
+        /// </summary>
+        public void RevokeRole(SXSAccountUserRole role)
+        {
+            RolesAdded?.RemoveAll(role.TargetsSameRoleAs);
+            RolesRemoved ??= new List<SXSAccountUserRole>();
+            RolesRemoved.RemoveAll(role.TargetsSameRoleAs);
+            RolesRemoved.Add(role);
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -58,5 +84,20 @@
         public Guid TenantId { get; set; }
         [JsonProperty("ProductCode", NullValueHandling = NullValueHandling.Ignore)]
         public string? ProductCode { get; set; }
+
+        /// <summary>
+        /// True when both entries mean the same role in the same place. RoleId decides when both
+        /// carry one, otherwise RoleName; entries that share neither field do not match.
+        /// </summary>
+        public bool TargetsSameRoleAs(SXSAccountUserRole other)
+        {
+            if (ProductInstanceId != other.ProductInstanceId || BusinessId != other.BusinessId || TenantId != other.TenantId)
+                return false;
+            if (ProductCode != null && other.ProductCode != null && ProductCode != other.ProductCode)
+                return false;
+            if (RoleId.HasValue && other.RoleId.HasValue)
+                return RoleId == other.RoleId;
+            return RoleName != null && RoleName == other.RoleName;
+        }
     }
 }
